Project archives are marked as system templates by a raw text match on their path, and only after everything stored in the archive has been read. A path that differs from the system projects directory only in letter case or slash style is missed, while an archive in a neighbouring directory whose name merely begins the same way can be marked by mistake. A template whose contents cannot be read loses its mark altogether. An archive should count as a system template exactly when it lies inside the system projects directory, whether or not its contents are readable.

`GetFileMetadata` decides whether an archive is a template with `path.StartsWith(SystemFilePaths.SystemProjectsDir)`, the last statement in the `try` block. Two separate things are wrong with it. The comparison treats a directory path as ordinary text, and the position of the check makes its result depend on how well the archive could be read.

I take the comparison first. Called with only a string, `StartsWith` is case-sensitive and follows the current culture, neither of which suits a file path. Suppose the system directory is `C:\Data\SystemProjects` and the item is `c:\data\systemprojects\Demo.zip`. On Windows both name the same place, yet the present test returns false and `IsSystemTemplateItem` is not set here. The same happens when one of the two strings uses forward slashes and the other uses backslashes.

The opposite error comes from the missing directory boundary. With the same system directory, `C:\Data\SystemProjects Backup\Mine.zip` begins with exactly the directory string, so today a user's own archive is marked as a template. This happens only if the configured string has no trailing separator. I cannot assume either form of `SystemFilePaths.SystemProjectsDir`, so the test has to work with both.

The position matters because `GetObjectsFromZip` and the casts of the stored objects run earlier in the same `try`. If any of them throws, control goes to the handler, which logs the message, and the method returns the metadata without ever reaching the template test. Where an archive lies has nothing to do with whether `Info.xml` can be deserialized, so a damaged template should still be recognised as one. I therefore want the mark set before the stored objects are read.

I considered putting the check in front of the `try`. That would let an exception from the path handling or from `SystemFilePaths.SystemProjectsDir` escape to the caller, whereas today it is caught and logged. Making the check the first statement inside the `try` keeps that protection and still puts it ahead of the archive read. The handler already keeps fields that were set before a failure, so the mark survives without further work there.

For the comparison I build a prefix from the directory: alternate separators become the primary one, trailing separators are trimmed, and exactly one is put back. The item path gets the same separator treatment, and then `StartsWith` runs with `StringComparison.OrdinalIgnoreCase`. For the first example the prefix is `C:\Data\SystemProjects\`, which matches `c:\data\systemprojects\Demo.zip`, so the result becomes true. For the backup example the character after `SystemProjects` is a space and not a backslash, so the result becomes false. A directory configured with a trailing backslash gives the same prefix and therefore the same answers.

`Path.GetFullPath` would also resolve relative segments such as `..`, but it can throw on malformed input. Since the check now comes first, such an exception would also skip the archive read and cost the item all the fields filled from the stored objects. The present test does not resolve those segments either, so leaving them alone loses nothing. Ignoring case is the right rule for Windows, which is probably the only platform this program targets; on a case-sensitive file system, two directories that differ only in case would be treated as one.

An empty directory string needs its own answer. Today every path starts with the empty string, so every archive would be marked. With the new prefix, an empty directory would turn into a lone separator and match any path that begins with one, such as a network path. I return false when the directory is null or empty, because nothing can be inside a directory that is not set. For null this also avoids an exception that, at the new position, would prevent the archive from being read at all.

Nothing changes for callers in how the reader is used: several parts of the program create it with the parameterless constructor, and that stays as it is. What they can notice is a different `IsSystemTemplateItem` for the paths described above. I only ever set the flag to true, as the present code does. The base class also receives the templates directory through `GetSystemTemplatesDirPath`, so it still has to be checked whether `base.GetFileMetadata` sets the flag with a loose match of its own. The header comment and the comment in the handler need to describe the new order.

A test should pin down the path cases: an archive directly in the directory, one in a subdirectory, one reached with different casing, one with forward slashes, and one in a sibling directory that shares the name as a prefix. Each should run with and without a trailing separator on the configured directory, if the test can control that value. One more case should place an archive with an unreadable `Info.xml` inside the system directory and expect the returned metadata to carry the template mark.

@@ -3,9 +3,10 @@
  * the archive. The constructor registers three zip entries with a SerializedObjectZipHelper: the
  * legacy binary Clients.dat, the current Info.xml and the user notes file Notes.xml.
  * GetFileMetadata starts from the base metadata and the zip comments, prefers the XML metadata,
- * falls back to the legacy binary data, and marks archives under the system projects directory as
- * templates. Any failure while reading the archive is logged, and the partly filled metadata is
- * still returned.
+ * and falls back to the legacy binary data. Archives inside the system projects directory are
+ * marked as templates by their path alone, before the stored objects are read, so a template with
+ * unreadable contents is still marked. Any failure while reading the archive is logged, and the
+ * partly filled metadata is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const string CurrentXmlId = "CurrentXML";
         private const string LegacyBinId = "LegacyBin";
         private const string UserNotesId = "ProjXMLUserNotes";
+
+        /// <summary>
+        /// Paths are compared the way Windows treats them: letter case does not matter, and the
+        /// current culture has no influence.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
         private readonly SerializedObjectZipHelper zipHelper = new SerializedObjectZipHelper();
 
@@ -72,6 +79,11 @@
 
             try
             {
+                // The location alone decides whether this is a template, so the mark is set before
+                // anything that depends on the archive contents can fail.
+                if(IsInsideDirectory(path, SystemFilePaths.SystemProjectsDir))
+                    fileMetadata.IsSystemTemplateItem = true;
+
                 Dictionary<string, SerializedObjectZipHelper.ObjectData> objectDatas =  zipHelper.GetObjectsFromZip(path);
                 if(objectDatas.ContainsKey(CurrentXmlId))
                 {
@@ -117,20 +129,37 @@
                     fileMetadata.SystemVersionInfo = info.SystemSoftwareVersion;
                     fileMetadata.Product = FileMetadata.ProductFamily.Live;
                 }
-
-                // This is a plain case-sensitive prefix test, so the path must start with the
-                // directory string exactly as written.
-                if(path.StartsWith(SystemFilePaths.SystemProjectsDir))
-                    fileMetadata.IsSystemTemplateItem = true;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and any fields set before the failure stay
-                // in the returned metadata.
+                // Only the exception message is logged, and any fields set before the failure,
+                // including the template mark, stay in the returned metadata.
                 Log.TraceEvent(TraceEventType.Error, 0, "Problems getting metadata for item {0}: {1}", path, ex.Message);
             }
             
             return fileMetadata;
+        }
+
+        /// <summary>
+        /// Tells whether the path lies inside the directory, at any depth. The directory may be
+        /// given with or without a trailing separator. Relative segments are not resolved.
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string directory)
+        {
+            // Nothing can be inside a directory that is not set.
+            if(string.IsNullOrEmpty(directory))
+                return false;
+
+            // The prefix ends with exactly one separator, so a sibling directory whose name only
+            // begins with the same text does not match.
+            string directoryPrefix = UnifySeparators(directory).TrimEnd(Path.DirectorySeparatorChar)
+                                     + Path.DirectorySeparatorChar;
+            return UnifySeparators(path).StartsWith(directoryPrefix, PathComparison);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         protected override string GetNameWithoutExtensions(string itemName)
